The test stand-in for the workstation's dialogs can only play one kind of user. It agrees to every yes/no question, always declines to save the project first, never enters a new name and never picks a recipe name to deploy. So no test can cover a user who declines, saves first or cancels, or who completes a rename or chooses a deploy name. Let a test choose these answers, and let it see that the save question came up, which name was suggested and what the caller's check said of the name entered. Tests that choose nothing must get today's answers.

The stand-in is a fixed script. AskYesNoQuestion stores the message in LastQuestion and then returns true, whatever the question is. AskWhetherToSaveTheProjectOrCancelTheAction always returns ConfirmationResponse.No. GetNewName returns null and ignores all four of its arguments, and GetRecipeNameToDeploy keeps the title but never touches the name it receives by reference. Any branch in a command that depends on a different reply is therefore out of reach for a test that uses this class.

The class already has a pattern for replies that vary: the file name prompts hand out what a test has set, as the return of FileToSaveAs shows, and the suggested name is kept for inspection. The project command tests rely on exactly that. I want to extend the same pattern to four of the remaining prompts that carry a real decision or a typed value, so each gets a settable property whose initial value keeps today's reply. YesNoAnswer starts as true and SaveFirstAnswer as ConfirmationResponse.No, while NewName and RecipeNameToDeploy start as null.

One tempting alternative is to return the defaultAnswer that AskYesNoQuestion receives. It is false when a caller omits it, so existing tests that depend on a yes would probably start taking the other branch. A queue of answers or a delegate keyed on the message would handle a command that asks several questions, but nothing here calls for that, and it would tie tests to wording or order. A single value for all yes/no questions is enough to exercise a refusal.

The class also promises to keep what it is asked, yet the save question leaves no trace at all. Once its reply can vary, a test should be able to tell a command that asked and was told no from one that never asked. SaveFirstAsked covers that. It stays true after the first question, so a test with several steps that needs a fresh reading should use a fresh instance.

The new name prompt needs more care because it comes with validateAction. A real dialog probably uses that function to refuse bad input, with the returned string as the complaint, but I infer that from the signature alone. I do not want the stand-in to decide what counts as a refusal. It hands out NewName as set and stores whatever the function returned in NewNameValidation, so a test can assert on the result itself. With NewName null the function is not called, which matches the present behaviour, and a missing function is tolerated.

Take a question "Delete it?" first. Today LastQuestion becomes "Delete it?" and the reply is true; afterwards it is still true by default, and false once YesNoAnswer is false, with the question recorded either way. For GetNewName with the default value "Pump", the reply today is null and "Pump" is lost. With NewName set to "Valve" the reply becomes "Valve", SuggestedNewName holds "Pump" and NewNameValidation holds what the caller's function says of "Valve". With NewName left alone the reply is still null, though "Pump" is now kept.

The deploy prompt works through a ref parameter, so an unset RecipeNameToDeploy must leave the incoming value alone rather than overwrite it with null. If "Old" comes in, it stays "Old" by default and becomes "New" when the property is "New". An empty string counts as a chosen value, since only null means unset. RecipeNamePrompt still receives the title in both cases, and it stays null when the prompt never appears, which the deploy tests assert.

The class summary has to change too, because it says flatly that the answers are yes and no; it should describe them as defaults. The tests worth writing next are a command whose question is declined and leaves the project untouched, and a rename that goes through with a chosen name. Those belong with the command tests rather than here. Existing callers set only RecordErrors and the file names on this class, so they should keep compiling and receive the same replies.

@@ -8,8 +8,9 @@
 namespace Selmevex.Workstation.Tests
 {
     /// <summary>
-    /// The workstation's dialogs in the tests: answers yes (and "no" to saving first), hands out the
-    /// file names set on it and keeps what it is asked and shown. An error shown fails the test
+    /// The workstation's dialogs in the tests: answers yes (and "no" to saving first) and leaves the
+    /// name prompts unanswered unless a test sets other answers, hands out the file names set on it
+    /// and keeps what it is asked and shown. An error shown fails the test
     /// unless <see cref="RecordErrors"/> is set.
     /// </summary>
     internal sealed class TestUserInputService : IUserInputService
@@ -33,10 +34,31 @@
         /// <summary>The title of the last recipe name prompt.</summary>
         public string RecipeNamePrompt { get; private set; }
 
+        /// <summary>The answer to every yes/no question.</summary>
+        public bool YesNoAnswer { get; set; } = true;
+
+        /// <summary>The answer when asked whether to save the project first.</summary>
+        public ConfirmationResponse SaveFirstAnswer { get; set; } = ConfirmationResponse.No;
+
+        /// <summary>Whether the question about saving the project first has come up.</summary>
+        public bool SaveFirstAsked { get; private set; }
+
+        /// <summary>The name entered when asked for a new one; null leaves the prompt unanswered.</summary>
+        public string NewName { get; set; }
+
+        /// <summary>The name last suggested when asked for a new one.</summary>
+        public string SuggestedNewName { get; private set; }
+
+        /// <summary>What the caller's validation last returned for <see cref="NewName"/>.</summary>
+        public string NewNameValidation { get; private set; }
+
+        /// <summary>The recipe name chosen for deploying; null keeps the name the caller passes in.</summary>
+        public string RecipeNameToDeploy { get; set; }
+
         public bool AskYesNoQuestion(string message, string caption, bool defaultAnswer = false)
         {
             LastQuestion = message;
-            return true;
+            return YesNoAnswer;
         }
 
         public void ShowErrorMessage(string message)
@@ -54,7 +76,11 @@
 
         public void ShowWarningMessage(string message, string caption) { }
 
-        public ConfirmationResponse AskWhetherToSaveTheProjectOrCancelTheAction() => ConfirmationResponse.No;
+        public ConfirmationResponse AskWhetherToSaveTheProjectOrCancelTheAction()
+        {
+            SaveFirstAsked = true;
+            return SaveFirstAnswer;
+        }
 
         public void BufferMessages() { }
 
@@ -72,9 +98,18 @@
             return FileToSaveAs;
         }
 
-        public string GetNewName(string caption, string prompt, string defaultValue, Func<string, string> validateAction) => null;
+        public string GetNewName(string caption, string prompt, string defaultValue, Func<string, string> validateAction)
+        {
+            SuggestedNewName = defaultValue;
+            NewNameValidation = NewName == null ? null : validateAction?.Invoke(NewName);
+            return NewName;
+        }
 
-        public void GetRecipeNameToDeploy(string title, List<RecipeMetadata> existingRecipes, ref string recipeName) => RecipeNamePrompt = title;
+        public void GetRecipeNameToDeploy(string title, List<RecipeMetadata> existingRecipes, ref string recipeName)
+        {
+            RecipeNamePrompt = title;
+            recipeName = RecipeNameToDeploy ?? recipeName;
+        }
 
         public ICoreFingerprint GetComponent(object selection, IEnumerable<int> instanceIdConstraint) => null;
 
